A teammate's health row does not show the right health when it first appears. If the pawn is alive at that moment, the HP bar keeps whatever fill it already had until that pawn's health next changes, so a wounded teammate can look healthier or weaker than they are.

The row should be correct from the start. A living pawn should show the HP bar at its current health with the death layout hidden, and a pawn at or below zero health should show only the death layout. Display of later health changes should stay as it is.

InitData only acts on one of the two starting cases. It computes _inDeathState from Pawn.Health <= 0 and, when that is true, hides HPBar and shows DeathLayout. When it is false nothing happens, and the comment there says as much: a living pawn leaves the HP bar as it is until the first health change. The fill is therefore whatever HpSlider held before, which probably comes from the prefab or scene and has nothing to do with this pawn.

Take a pawn with Health 30 and maxHealth 120. Today InitData sets _inDeathState to false and never writes HpSlider.value, so a slider that starts at 1 shows a full bar. It stays full until OnPawnHealthChanged runs. If the next value is 24, the bar drops from full to 0.2 in one step, which reads as a huge hit when only 6 health was lost. With the change, InitData writes 30 / 120, so the bar opens at 0.25 and the same hit moves it from 0.25 to 0.2.

The layouts have the same gap. The living case never touches HPBar or DeathLayout, so it relies on the bar being active and the death layout being inactive beforehand. If that assumption fails, _inDeathState says alive while the death layout is on screen, and the handler does not repair it: with _inDeathState false and positive health it only writes the slider. The flag and the two objects need to agree from the start, so I want InitData to set both objects in both cases. The panel takes a row from TeammateInfos by index and calls InitData(pawn) on it, so InitData is the natural place to make the row's state definite.

The smallest fix would be an else branch in InitData with another copy of the slider expression. That would be a third copy of the ratio and would still leave the layouts unset for a living pawn. Another option is to call OnPawnHealthChanged from InitData with the current health. That handler is built around transitions, though: when the flag already matches the health it does not swap layouts, so it cannot establish a starting state without first forcing the flag to a wrong value. I would rather not depend on that.

Instead I split out the two things the handler already does. SetDeathState(bool dead) sets HPBar, DeathLayout and _inDeathState together, so they cannot drift apart. FillHpBar(float health) holds the single ratio against Pawn.maxHealth. InitData calls the first with Pawn.Health <= 0 and then the second only if the pawn is alive. The handler keeps its conditions and uses the same two methods, so the opening display and the later updates follow one rule.

The handler's results should not move. Leaving death still needs health above zero, and it still fills the bar before showing it. Reaching zero or less still swaps to the death layout without writing the slider, and a positive value while alive still only writes the slider. FillHpBar takes a float because that accepts the handler's int as well as Pawn.Health, which is probably an int too but whose declaration I would not want to rely on. The int was already converted to float for the division by the cast on maxHealth, so the ratio is the same.

For a pawn that starts dead, the bar is hidden and its fill is left alone. That is fine, because the first positive health goes through the revive branch, which fills the bar before it is shown. One thing to check is that maxHealth is already set when InitData runs, since the ratio is now computed earlier than before. A zero there with positive health would give infinity, which the slider probably clamps to a full bar.

A test should pin down the opening state before any health event. With 30 of 120, the slider reads 0.25, HPBar is active and DeathLayout is inactive, even if the two objects start out the other way round. With health 0, only DeathLayout is active. From that dead start, a change to 60 of 120 should bring the bar back at 0.5, and a following change to 0 should return to the death layout.

@@ -51,14 +51,13 @@
 
         _isPlayer = pawn == FPlayerController.Instance.MyPawn;
 
-        // Health at or below zero counts as dead from the start; a living pawn leaves the HP bar
-        // as it is until the first health change.
-        _inDeathState = Pawn.Health <= 0;
+        // Health at or below zero counts as dead from the start; a living pawn starts with the HP
+        // bar filled to its current health, without waiting for the first health change.
+        SetDeathState(Pawn.Health <= 0);
 
-        if (_inDeathState)
+        if (!_inDeathState)
         {
-            HPBar.SetActive(false);
-            DeathLayout.SetActive(true);
+            FillHpBar(Pawn.Health);
         }
 
         // The icon is loaded only when score data exists for the pawn's ID: the local player's own
@@ -108,6 +107,23 @@
         _addScoreCoroutine = null;
     }
 
+    /// <summary>
+    /// Shows either HPBar or DeathLayout, hides the other, and records the choice in _inDeathState.
+    /// </summary>
+    void SetDeathState(bool dead)
+    {
+        HPBar.SetActive(!dead);
+        DeathLayout.SetActive(dead);
+
+        _inDeathState = dead;
+    }
+
+    void FillHpBar(float health)
+    {
+        // Fill is a 0–1 ratio, e.g. health 30 of maxHealth 120 gives 0.25.
+        HpSlider.value = health / (float)Pawn.maxHealth;
+    }
+
     void OnPawnHealthChanged(int health)
     {
         if (_inDeathState)
@@ -116,27 +132,19 @@
             // health.
             if (health > 0)
             {
-                // Fill is a 0–1 ratio, e.g. health 30 of maxHealth 120 gives 0.25.
-                HpSlider.value = health / (float)Pawn.maxHealth;
-
-                HPBar.SetActive(true);
-                DeathLayout.SetActive(false);
-
-                _inDeathState = false;
+                FillHpBar(health);
+                SetDeathState(false);
             }
         }
         else
         {
             if (health <= 0)
             {
-                HPBar.SetActive(false);
-                DeathLayout.SetActive(true);
-
-                _inDeathState = true;
+                SetDeathState(true);
             }
             else
             {
-                HpSlider.value = health / (float)Pawn.maxHealth;
+                FillHpBar(health);
             }
         }
     }
